When the player page in the hosted window goes full screen, the video only grows to the edges of the WebView. The window keeps its frame, size and position, so viewers never get a real full-screen picture. The window should follow the page: cover the whole monitor without a frame while the page is full screen, then return to its earlier style, resize mode and state. Escape should leave full screen even when the window rather than the page has keyboard focus. A minimized window must not pop up because of this, and a crashed page must not leave the window stuck without a frame.

The window hosts a video player inside a WebView, and full screen is one of the first things a viewer asks of a player. When an element in the page requests full screen, WebView2 stretches that element over the area of the control and nothing more. Going further is the host's job, and the control announces the moment through ContainsFullScreenElementChanged on its CoreWebView2.

The Loaded handler hooks only NavigationCompleted on the control, after subscribing to the close topic. Nothing there listens for a full-screen change, so the page believes it is full screen while the window around it has not moved. The player component may have some signal of its own for this, which still has to be checked, but the browser event covers any element on the page, whoever asks for it.

Take a window in the Normal state with SingleBorderWindow and CanResize. The viewer presses full screen in the page. Today WindowStyle, ResizeMode and WindowState all keep those values and the video fills only the client area. With the new handling they become None, NoResize and Maximized, and when the page leaves full screen they go back to SingleBorderWindow, CanResize and Normal.

I let the page own the truth. The handler copies ContainsFullScreenElement into _pageIsFullScreen, and SyncFullScreen makes the window agree with it. The alternative that the existing code suggests is another pub-sub topic, like the one that closes the window. That would need the player to publish at the right times, and it would miss an exit the browser performs by itself. The browser event needs no cooperation from the page.

The order of the property changes matters. A window that is already maximized with a frame sits in the work area, above the taskbar, and removing the frame alone does not reliably make Windows lay it out again. EnterFullScreen therefore goes through Normal, drops the frame and the resize border, and only then maximizes. The price is a possible brief flicker for a window that starts out maximized, which I accept. Maximizing also keeps the window on whichever monitor it is on, so I need no screen arithmetic.

LeaveFullScreen mirrors this. It returns to Normal, restores style and resize mode, and finally sets the remembered state. A viewer who was in Maximized ends in Maximized with the frame back, and one who was in Normal gets the old bounds, because Windows keeps the restore rectangle while a window is maximized. I have no need to store Left, Top, Width or Height.

Those assignments raise OnStateChanged while the transition is still running, and OnStateChanged calls SyncFullScreen again. To make that harmless, the remembered placement doubles as the marker for being in full screen. EnterFullScreen stores it before touching the window, so a nested call finds it set and returns. LeaveFullScreen clears it first, so a nested call finds nothing to restore. The same property means a repeated notification cannot overwrite the remembered values with the borderless ones.

Minimizing is the awkward case. Suppose the viewer minimizes a full-screen window and the video ends, so the page leaves full screen by itself. Restoring the placement at once would set WindowState to Normal and bring the window up over whatever the viewer is doing. SyncFullScreen returns while WindowState is Minimized, leaving _pageIsFullScreen at false and the placement in store. When the viewer brings the window back, OnStateChanged runs the sync and the frame returns then. This early return also guarantees that Minimized is never recorded as the state to go back to.

Escape needs thought because a borderless window has no close button or caption. While the page has focus the browser normally handles the key, but after switching away and back the focus may rest on the window. OnKeyDown covers that. It acts only on an unhandled Escape while a placement is stored, and otherwise leaves the key alone, so Escape in an ordinary window does nothing new.

I do not restore the window directly from the key handler. That would leave the page in its full-screen layout inside a framed window, the very mismatch I am removing, only reversed. The handler asks the document to exit, and the resulting browser event brings the window back through the normal path. The script checks document.fullscreenElement first, so a key press that races with an exit already under way does not produce a rejected promise.

A dead page is the other way to get stuck. If the browser or render process exits while the window is borderless, I should not count on a full-screen notification arriving. A ProcessFailed handler clears _pageIsFullScreen and syncs. It does so only for BrowserProcessExited and RenderProcessExited. A GPU or utility process failing is something WebView2 recovers from, and the video should stay full screen through it.

Both hooks belong at the end of the Loaded handler, next to NavigationCompleted, because they hang off CoreWebView2, and the lines just above already rely on it existing. Should Loaded run more than once, the handlers would be attached twice, but since the sync does nothing when window and page already agree, a second call has no visible effect.

The main window constructs this one from an item and the service provider, and that needs no new argument. OnClosing is left alone: both notifications still go out before base.OnClosing, whether or not the window is full screen. The one thing a user of the window notices is that its style, resize mode and state now change while the page is full screen, so code that reads them at that time, if there is any, sees the borderless values.

A test should pin the round trip from Normal and from Maximized, checking style, resize mode and state after the exit. It should also check that two entry notifications in a row still restore the first values, that an exit while Minimized changes nothing until the window is restored, and that a render process exit brings the frame back while a GPU process exit does not. Covering the taskbar and the Escape key with focus on either side are best checked by hand on a machine with two monitors.

@@ -4,7 +4,8 @@
  * component parameters and resolves the pub-sub service. Once the WebView loads, the browser core
  * is initialized, release builds lose zoom and browser shortcuts, and a pub-sub topic can close
  * the window. On activation the window keeps its content to the monitor, and on closing it
- * publishes two notifications.
+ * publishes two notifications. While the page shows an element in full screen, the window drops
+ * its frame and covers the monitor, and afterwards it returns to its earlier placement.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Web.WebView2.Core;
@@ -29,9 +31,15 @@
 {
     private const uint WdaNone = 0;
     private const uint WdaMonitor = 1;
+    private const string ExitFullScreenScript =
+        "if (document.fullscreenElement) { document.exitFullscreen(); }";
     private readonly IPubSubService _pubSubService;
     private System.Action? _subscription;
     private readonly IServiceProvider _serviceProvider;
+    // What the page last reported; the window may lag behind it while minimized.
+    private bool _pageIsFullScreen;
+    // Set only while the window itself is in full screen.
+    private WindowPlacement? _placementBeforeFullScreen;
 
     [DllImport("user32.dll", EntryPoint = "SetWindowDisplayAffinity")]
     private static extern bool SetWindowDisplayAffinity(nint hWnd, DisplayAffinity displayAffinity);
@@ -127,11 +135,80 @@
         }
         _subscription = _serviceProvider.GetRequiredService<IPubSubService>().Subscribe("<close-topic>", CloseWindowAsync);
         WebView.WebView.NavigationCompleted += OnNavigationCompleted;
+        WebView.WebView.CoreWebView2.ContainsFullScreenElementChanged += OnPageFullScreenChanged;
+        WebView.WebView.CoreWebView2.ProcessFailed += OnPageProcessFailed;
+    }
+
+    void OnPageFullScreenChanged(object? sender, object e)
+    {
+        _pageIsFullScreen = WebView.WebView.CoreWebView2.ContainsFullScreenElement;
+        SyncFullScreen();
+    }
+
+    void OnPageProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Only these two take the page down; the others are recovered by WebView2 itself.
+        if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            _pageIsFullScreen = false;
+            SyncFullScreen();
+        }
     }
 
     private async Task CloseWindowAsync(object? message)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Brings the window in line with the page. A minimized window is left alone, since changing
+    /// its state would pop it up; OnStateChanged calls this again once it is restored.
+    /// </summary>
+    private void SyncFullScreen()
+    {
+        if (WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+        if (_pageIsFullScreen)
+        {
+            EnterFullScreen();
+        }
+        else
+        {
+            LeaveFullScreen();
+        }
+    }
+
+    private void EnterFullScreen()
+    {
+        if (_placementBeforeFullScreen is not null)
+        {
+            return;
+        }
+        // Stored first, because the state changes below re-enter through OnStateChanged.
+        _placementBeforeFullScreen = new WindowPlacement(WindowStyle, ResizeMode, WindowState);
+        // A framed maximized window stops at the taskbar, so the frame has to go before the
+        // window is maximized.
+        WindowState = WindowState.Normal;
+        WindowStyle = WindowStyle.None;
+        ResizeMode = ResizeMode.NoResize;
+        WindowState = WindowState.Maximized;
+    }
+
+    private void LeaveFullScreen()
+    {
+        if (_placementBeforeFullScreen is not { } placement)
+        {
+            return;
+        }
+        // Cleared first for the same reason as in EnterFullScreen.
+        _placementBeforeFullScreen = null;
+        WindowState = WindowState.Normal;
+        WindowStyle = placement.Style;
+        ResizeMode = placement.Resize;
+        WindowState = placement.State;
     }
 
     async void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -140,6 +217,24 @@
         await WebView.WebView.ExecuteScriptAsync("<script>").ConfigureAwait(true);
     }
     
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        SyncFullScreen();
+    }
+
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape || _placementBeforeFullScreen is null)
+        {
+            return;
+        }
+        e.Handled = true;
+        // The page leaves full screen first; its change event then restores the window.
+        await WebView.WebView.ExecuteScriptAsync(ExitFullScreenScript).ConfigureAwait(true);
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         // Both notifications go out before base.OnClosing raises Closing, so they are sent even if
@@ -149,6 +244,8 @@
         base.OnClosing(e);
     }
 
+    private readonly record struct WindowPlacement(WindowStyle Style, ResizeMode Resize, WindowState State);
+
     public enum DisplayAffinity : uint
     {
         None = 0,
